Contents links in the generated report can lead to the wrong section. The ids given to headings and command category rows are ambiguous once any section number reaches two digits. Section 1.11 and section 1.1.1 end up with the same id, and so does 11.1, so clicking one entry can open another and the document holds duplicate ids. Every numbered section should get an id no other section number can produce, and each contents entry should link to exactly that id. Visible numbering and titles must stay as they are; the id text itself may change.

The writer keeps three counters and uses them twice: once for the number a reader sees, and once for the element id that a contents entry links to. The visible number puts dots between the counters, so 1.11 and 1.1.1 look different. The id does not. It starts with "lv" and then joins the counters with nothing between them, so the boundary between one level and the next is lost as soon as a counter has more than one digit.

Two sections show the problem. With counters 1, 1 and 1, AddThirdTitle writes an h5 whose id is "lv111" and whose label starts with "1.1.1. ". With counters 1 and 11, AddSecondTitle writes an h4 whose id is also "lv111", although its label starts with "1.11. ". The contents side has the same fault: AddContentsLine produces "#lv111" for both entries. A browser normally goes to the first element with a matching id, so the entry for 1.11 opens 1.1.1 when that heading comes first in the document.

The clash is not limited to that pair. Section 11.1 gives "lv111" as well, and a first-level heading numbered 11 gives "lv11", which is also the id of section 1.1. AddCommandCategoryTitle advances the second counter in the same way and writes its id on a table row, so a report with many command categories is probably the easiest way to reach two digits. As long as every counter stays at 9 or below, the ids are distinct, which is why the weakness is easy to miss.

The remedy is to keep the level boundaries in the id. I put a hyphen between the counters, so 1.1.1 becomes "lv1-1-1", 1.11 becomes "lv1-11" and 11.1 becomes "lv11-1". The counters are written as plain decimal numbers that never contain a hyphen, and they only count upwards from zero, so the id can be read back into exactly one sequence of numbers. Two different section numbers can therefore no longer share an id, whatever their size.

I consider zero padding and reject it. Padding each counter to two digits would separate 1.11 from 1.1.1, but the same ambiguity would come back at 100, and the ids would be harder to read. Adding a separator only when a counter has two digits would keep today's ids for small reports, but it makes the rule depend on the values and is easy to get subtly wrong. A dot would match the visible number and is legal in an id, yet it needs escaping in a style sheet selector. A hyphen has neither drawback.

The id is put together in several methods today: the three heading methods, the category row, both forms of AddContentsLine and AddContentsTitle. Correcting only the headings would break every second- and third-level link, and correcting only the contents would do the same from the other side. For that reason I want one small method, GetChapterId, that takes a level and builds the id from the current counters. Headings write its result as the id, and contents entries put "#" in front of it, so the two sides cannot drift apart in format.

The level handling has to stay as it is. In AddContentsLine a level of 2 advances the second counter and clears the third, and any other level advances the third, so these two branches ask for a level 2 and a level 3 id. In AddContentsTitle a level of 1 starts a top-level entry and everything else counts as second level, so its branches ask for levels 1 and 2. In each case I ask for the id after the counters have moved, because the current code also reads them after the increment.

The visible text does not change. The heading labels are still built from the counters with dots, and the contents label keeps its own suffix: ". " for a second-level line and, for third-level number 1, ".1. ". For counters 2, 3 and 1 the contents line still shows "2.3.1. " in front of its link, while the address goes from "#lv231" to "#lv2-3-1". First-level ids also stay the same, since a single counter has nothing to separate: chapter 2 is still "lv2".

What a caller can notice is the spelling of second- and third-level ids. The report visitor creates the writer from its settings and drives it through calls such as BeginTable and AddCell, and those signatures are untouched. It also writes a category-style row by hand through Append, with a class but no id, so that row is not a link target and is not affected. If any other code spells out an "#lv" address itself, it would have to follow the new form; I think that is unlikely, but a search for that prefix is worth doing before this goes in.

There is a neighbouring oddity that I leave alone. AddContentsTitle with level 1 clears the second counter but not the third, whereas AddFirstTitle clears both. A third-level line written straight after a top-level contents title could therefore carry on from an old third number. That is a question of which number an entry gets, and it would alter visible labels, so it does not belong to a change about telling different numbers apart.

A test should run a contents pass, call RefreshChaptersCounter, and then write the matching headings with at least eleven second-level sections under the first chapter, the first of them holding a third-level section. It should check that the ids for 1.1.1 and 1.11 are "lv1-1-1" and "lv1-11", that all ids in the result are unique, and that every "#" address matches exactly one id. The same check should include a command category row as the eleventh second-level item, because that id sits on a tr and not on a heading.

It is also worth pinning the small case, so the new format is deliberate and not an accident: a first title, a second title and a third title on a fresh writer should give "lv1", "lv1-1" and "lv1-1-1" with the labels "1. ", "1.1. " and "1.1.1. ". The comments that cite "lv231" or the lvXY pattern would become false, so they have to describe the separated form as well.

@@ -2,7 +2,8 @@
  * Builds an XHTML report as one string by appending markup to the Output of the chapter currently
  * assigned. Chapter must therefore be set before any append call, and AppendDocumentStart, which
  * empties Output, must come before the body. Three counters number headings at three levels and
- * are also joined into element ids such as "lv231", which contents entries link to as "#lv231".
+ * are also written, separated by hyphens, into element ids such as "lv2-3-1", which contents
+ * entries link to as "#lv2-3-1".
  * Contents entries and headings advance the same counters, and RefreshChaptersCounter zeroes them
  * so a later pass can rebuild the same numbers. The settings dictionary decides which contents
  * lines appear.
@@ -71,12 +72,30 @@
          m_chapter.Output += a_text + Environment.NewLine;
 		}
 
+		/// <summary>
+		/// Builds the element id for the current counters down to the given level, such as "lv2",
+		/// "lv2-3" or "lv2-3-1". The counters are separated because they can have several digits:
+		/// joined directly, sections 1.11 and 1.1.1 would both give "lv111". Headings and contents
+		/// links must both take their id from here.
+		/// </summary>
+		protected string GetChapterId(int a_iLevel)
+		{
+			string sId = "lv" + m_iChapterLv1;
+
+			if (a_iLevel > 1)
+				sId += "-" + m_iChapterLv2;
+			if (a_iLevel > 2)
+				sId += "-" + m_iChapterLv3;
+
+			return sId;
+		}
+
 		// Pretty formatting - add section third title
 		public void AddThirdTitle(string a_text)
 		{
 			m_iChapterLv3++;
-         // With counters 2, 3 and 1 this writes <h5 id="lv231">2.3.1. text</h5>.
-         AppendLine("<h5 id=\"lv" + m_iChapterLv1 + m_iChapterLv2 + m_iChapterLv3 + "\">" 
+         // With counters 2, 3 and 1 this writes <h5 id="lv2-3-1">2.3.1. text</h5>.
+         AppendLine("<h5 id=\"" + GetChapterId(3) + "\">"
             + m_iChapterLv1 
             + "." + m_iChapterLv2
             + "." + m_iChapterLv3 
@@ -88,9 +107,9 @@
 		{
 			m_iChapterLv2++;
 			// Advances level 2 like AddSecondTitle but leaves level 3 unchanged and shows no
-			// number; the id still follows the lvXY pattern, so a contents link can point at this
-			// table row.
-			AppendLine("<tr class=\"th2\" id=\"lv" + m_iChapterLv1 + m_iChapterLv2 + "\"><th colspan=\""+a_iColumns+"\"><div>" + a_sText + "</div></th></tr>");
+			// number; the id is built like that of a second title, so a contents link can point at
+			// this table row.
+			AppendLine("<tr class=\"th2\" id=\"" + GetChapterId(2) + "\"><th colspan=\""+a_iColumns+"\"><div>" + a_sText + "</div></th></tr>");
 		}
 		
       // Pretty formatting - add section second title
@@ -98,7 +117,7 @@
 		{
 			m_iChapterLv3 = 0;
 			m_iChapterLv2++;
-			AppendLine("<h4 id=\"lv" + m_iChapterLv1 + m_iChapterLv2 + "\">"
+			AppendLine("<h4 id=\"" + GetChapterId(2) + "\">"
             + m_iChapterLv1 
             + "." + m_iChapterLv2
             + ". " + a_text + "</h4>" );
@@ -111,7 +130,7 @@
 			// A new first-level section restarts the numbering below it, so after 2.3.1 this
 			// heading is numbered 3 and the next second title is 3.1.
 			m_iChapterLv2 = m_iChapterLv3 = 0;
-			AppendLine("<h3 id=\"lv" + m_iChapterLv1 + "\">"
+			AppendLine("<h3 id=\"" + GetChapterId(1) + "\">"
             + m_iChapterLv1 
             + ". " + a_text + "</h3>" );
 		}
@@ -293,23 +312,24 @@
          // advance the counters, so the remaining entries stay consecutively numbered.
          if (!m_settings.ContainsKey(a_id) || m_settings[a_id].Value)
          {
-		      string sNum2, sNum3;
-            // Level 2 links to the lvXY id of a second-level heading; any other level adds the
-            // third counter, so counters 2, 3 and 1 give the link #lv231 and the label "2.3.1. ".
+		      string sId, sNum;
+            // Level 2 links to the id of a second-level heading; any other level adds the third
+            // counter, so counters 2, 3 and 1 give the link #lv2-3-1 and the label "2.3.1. ".
+            // The id is taken only after the counters have been advanced.
             if (a_level == 2)
             {
                m_iChapterLv2++;
                m_iChapterLv3 = 0;
-               sNum2 = "";
-               sNum3 = ". ";
+               sId = GetChapterId(2);
+               sNum = ". ";
             }
             else
             {
                m_iChapterLv3++;
-               sNum2 = m_iChapterLv3.ToString();
-               sNum3 = "." + m_iChapterLv3 + ". ";
+               sId = GetChapterId(3);
+               sNum = "." + m_iChapterLv3 + ". ";
             }
-            AddContentsText("#lv" + m_iChapterLv1 + m_iChapterLv2 + sNum2, domEnumConverterBase<DescriptionLocalisedAttribute>.GetString(typeof(eReportSettings), a_id), m_iChapterLv1 + "." + m_iChapterLv2 + sNum3);
+            AddContentsText("#" + sId, domEnumConverterBase<DescriptionLocalisedAttribute>.GetString(typeof(eReportSettings), a_id), m_iChapterLv1 + "." + m_iChapterLv2 + sNum);
          }
 		}
 
@@ -317,30 +337,30 @@
 		{
 			// Always treated as level 3, with no settings check.
 			m_iChapterLv3++;
-			AddContentsText("#lv" + m_iChapterLv1 + m_iChapterLv2 + m_iChapterLv3, a_sTitle, m_iChapterLv1 + "." + m_iChapterLv2 + "." + m_iChapterLv3 + ". ");
+			AddContentsText("#" + GetChapterId(3), a_sTitle, m_iChapterLv1 + "." + m_iChapterLv2 + "." + m_iChapterLv3 + ". ");
 		}
 		
 		public void AddContentsTitle(eReportSettings a_id, int a_level)
 		{
-			string sNum, sNum2 ;
+			string sId, sNum;
          // Level 1 starts a new top-level entry and resets level 2; any other level adds a
-         // second-level entry linking to #lvXY and resets level 3.
+         // second-level entry, linking to an id such as #lv2-3, and resets level 3.
          if (a_level == 1)
          {
             m_iChapterLv1++;
             m_iChapterLv2 = 0;
-            sNum = "";
-            sNum2 = ". ";
+            sId = GetChapterId(1);
+            sNum = ". ";
          }
          else
          {
             m_iChapterLv2++;
             m_iChapterLv3 = 0;
-            sNum = m_iChapterLv2.ToString();
-            sNum2 = "." + m_iChapterLv2+". ";
+            sId = GetChapterId(2);
+            sNum = "." + m_iChapterLv2+". ";
          }
-         Append("<li>" + m_iChapterLv1+sNum2);
-         AddLink("#lv"+ m_iChapterLv1 + sNum, domEnumConverterBase<DescriptionLocalisedAttribute>.GetString(typeof(eReportSettings), a_id));
+         Append("<li>" + m_iChapterLv1+sNum);
+         AddLink("#" + sId, domEnumConverterBase<DescriptionLocalisedAttribute>.GetString(typeof(eReportSettings), a_id));
          // The li element and the nested ul are left open, so the contents lines written next nest
          // under this entry.
          AppendLine("<ul>");
